Several tests cut the transcript at a command echo such as "> dialog yes" or "> click btnSave". If that echo is missing, they crash with an ArgumentOutOfRangeException from Substring. They should instead fail with a message that names the missing command and shows the transcript.

Three tests slice the transcript returned by Schermi.Avvia with o.IndexOf(marker) and pass the result straight to Substring. GestioneRose does this with "> dialog yes", cutting both before and after it. Impostazioni does it with "> click btnSave", and ImpostazioniGiocatore with "> type txtValoreP abc". None of them checks the index first. If the marker is absent, IndexOf returns -1. The echo could be missing because a command was renamed or because the script stopped early. Then o.Substring(0, -1) or o.Substring(-1) throws ArgumentOutOfRangeException. The test reports a crash inside the string API and gives no hint of which step never happened or what the transcript held. These tests exist to explain screen behaviour, so that is the worst kind of failure.

I want one small helper next to RosaDi, since RosaDi is already the file's place for shared lookups. It finds the marker, asserts that it was found, and returns its position. It returns an index rather than the tail of the transcript because GestioneRose needs both the part before and the part after "> dialog yes". Returning the index lets every call site keep its existing Substring shape. The assertion message names the command and appends the whole transcript, so a failure shows exactly what the screens produced. The helper uses StringComparison.Ordinal, as the ordered search in Principale_ApreOgniSchermataDaRigheEPulsanti already does. For these ASCII markers that finds the same positions as the current culture-sensitive search.

GestioneRose calls the helper once and reuses the index for both slices. The old code computed the same IndexOf twice. Whenever the marker is present, the checks behave exactly as before. No assertion is dropped or loosened; the only new thing is a positive check that the command was echoed at all.

For example, suppose the transcript has no "> dialog yes". Today the Assert.Contains line throws ArgumentOutOfRangeException about the length argument. With the helper, the test fails in Assert.True with "Comando non trovato nella trascrizione: "> dialog yes"" followed by the transcript. When "> click btnSave" is present, the Impostazioni check still searches only the text from that echo onwards, as it does now.

@@ -21,6 +21,18 @@
         /// Uses List.Find, so it gives the first squad with that name, or null if there is none.
         /// </summary>
         static Rosa RosaDi(string nome) { return GlobalState.RoseMan.Rose.Find(r => r.Nome == nome); }
+
+        /// <summary>
+        /// Returns where the echo of the given command starts in the transcript. If the command was
+        /// never echoed, it fails naming the command and showing the whole transcript, instead of
+        /// letting Substring throw on -1.
+        /// </summary>
+        static int PosizioneComando(string o, string comando)
+        {
+            int i = o.IndexOf(comando, StringComparison.Ordinal);
+            Assert.True(i >= 0, "Comando non trovato nella trascrizione: \"" + comando + "\"\n" + o);
+            return i;
+        }
 
         [Fact]
         public void Caricamento_ArrivaAllaSchermataPrincipaleConIGiocatori()
@@ -74,8 +86,9 @@
             Assert.Contains("> dialog no\n== Gestione Rose ==\n[etName] \n[etDispon] 250\n[chkMia] ( ) Mia\n[btAdd] Aggiungi\n[btDelete] Elimina\n[btSave] Salva\n[btChiudi] Dettagli\n[lstRosa] 0: Leoni", o.Replace("\r", ""));
             // The second squad's row exists before "dialog yes" and is gone after it, so only
             // confirmation deletes.
-            Assert.Contains("[lstRosa] 1:", o.Substring(0, o.IndexOf("> dialog yes")));
-            Assert.DoesNotContain("[lstRosa] 1:", o.Substring(o.IndexOf("> dialog yes")));
+            int siIdx = PosizioneComando(o, "> dialog yes");
+            Assert.Contains("[lstRosa] 1:", o.Substring(0, siIdx));
+            Assert.DoesNotContain("[lstRosa] 1:", o.Substring(siIdx));
             Assert.Contains("> dialog yes\n== Gestione Rose ==\n[etName] Leoni\n[etDispon] 250\n[chkMia] (x) Mia", o.Replace("\r", ""));
             Assert.Contains("== Leoni ==\n[lstRosa] 0: Benassi Rocco | Por | 12", o.Replace("\r", ""));
             // Only one squad file should remain on disk after the deletion.
@@ -92,7 +105,7 @@
             Assert.Contains("NomeAllenatore=Mister", File.ReadAllText(Path.Combine(Schermi.Cartella, "SPOT.ini")));
             // Only the transcript after saving is checked: with chkTrequartista cleared, Capuano
             // is shown as "Cen" instead of "#".
-            Assert.Contains("[listView] 2: Capuano Rino | Cen | 6.6", o.Substring(o.IndexOf("> click btnSave")));
+            Assert.Contains("[listView] 2: Capuano Rino | Cen | 6.6", o.Substring(PosizioneComando(o, "> click btnSave")));
         }
 
         [Fact]
@@ -122,7 +135,7 @@
             // From the "abc" step on, each refused btn_salva leaves the same player's settings
             // screen open instead of returning to the list.
             string nonSalva = o.Replace("\r", "");
-            nonSalva = nonSalva.Substring(nonSalva.IndexOf("> type txtValoreP abc"));
+            nonSalva = nonSalva.Substring(PosizioneComando(nonSalva, "> type txtValoreP abc"));
             Assert.Contains("> click btn_salva\n== Impostazioni Player ==\n[txtCalciatore] Guerrieri Enzo", nonSalva);
             Assert.Contains("> click btn_salva\n== Impostazioni Player ==\n[txtCalciatore] Capuano Rino", nonSalva);
             Assert.Contains("> click btn_salva\n== Impostazioni Player ==\n[txtCalciatore] Benassi Rocco", nonSalva);
